The state manager has no way to change the order of states. Closing the window rebuilds the AI's state list in list box order, so order evidently matters, yet new states always go to the end. Today the only way to reorder is to delete a state and add it again. That throws away its conditions, and it is refused outright for any state a node uses as its exit state. Users need to move the selected state up, down, to the top or to the bottom, from a right-click menu and from the keyboard, without losing any edits on screen.

When the form closes, StateManagerFrm_FormClosing clears CSR.AI_Manager.AI.States and refills it from lB_States.Items in list order. That makes the list box the single source of the final order. The form only offers three ways to change that list: bt_Add_Click appends a new state at the end, bt_Delete_Click removes one, and StateManagerFrm_Load fills the box in the existing order. Nothing lets the user change a state's position.

The workaround is poor. Deleting a state and adding it again creates a fresh CSR.SM_State through Init(), so every min/max bound, the advanced condition and the AndOr choice are lost. bt_Delete_Click also refuses any state whose string form equals some node's Action.ExitState. So exactly the states that are in use cannot be moved at all.

I want reordering inside the list box itself. It should be reachable from a context menu on lB_States with Move to Top, Move Up, Move Down and Move to Bottom, and from Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. The closing handler already turns the list box order into the AI.States order, so nothing else about saving needs to change. Reordering AI.States directly would be wrong. Closing replaces that collection anyway, and deletions only reach it at close time, so the two collections do not line up index for index while the form is open.

Everything lives in the partial form class, and the designer part is not in scope. So the menu and its four items are built in code from the constructor, right after InitializeComponent, and hooked to lB_States.ContextMenuStrip. The KeyDown and MouseDown handlers are wired there as well, in the same explicit new EventHandler style the file already uses for TB_TextChanged. One Click handler serves all four items and tells them apart by comparing sender with each item field, the same way TB_TextChanged finds its box. The Opening handler needs System.ComponentModel's CancelEventHandler and CancelEventArgs, so that namespace joins the using list. The menu is not in the form's Controls, so I dispose it when the form is disposed.

The delicate part is lB_States_SelectedIndexChanged. Moving an item means RemoveAt on the selected index, then Insert at the target, then setting SelectedIndex again. The removal and the reselection can each raise SelectedIndexChanged. Without protection, the removal would run CheckStatement on the shown advanced condition and then write the screen into pre_Node. Next, pre_Node would be set to whatever SelectedItem is at that moment, possibly null. If the check failed, the handler would try to reselect pre_Node while it is not in the list at all.

None of that is a real change of shown state, so I add a movingState flag. The handler returns at once while the flag is set. MoveSelectedState sets the flag around the three list operations, inside a try/finally so an exception cannot leave it stuck on, and then sets pre_Node to the moved object. pre_Node already pointed at that object, because the moved state is the one selected and shown. Setting it again just makes that explicit.

Because the handler is suppressed, the moved state is neither written back nor reloaded during the move. The screen keeps showing the same object with any unsaved edits intact. Those edits reach the state the usual way, at the next selection change or in FormClosing.

A simpler alternative would be to swap Items[index] and Items[target] by assignment. That only covers moving by one step, though, and it raises the same selection events. Remove-and-insert handles all four moves through one clamped target index. MoveSelectedState clamps the target into 0 to Items.Count - 1 and returns when the target equals the current index. So Ctrl+Up on the first state or Ctrl+End on the last does nothing, and there is no exception. With no selection it shows the same "Please select a state!" message bt_Delete_Click uses.

For the keyboard, Ctrl plus an arrow would otherwise also move the list box selection by its default handling. After choosing a target, the KeyDown handler sets both e.Handled and e.SuppressKeyPress, so only the move happens. Keys without Ctrl, or other keys, fall through untouched, and ordinary arrow navigation still goes through the existing change handler with its syntax check.

Right-clicking a ListBox does not change its selection, so the menu could act on a different state than the one under the pointer. The MouseDown handler therefore selects the item under the pointer on a right click, using IndexFromPoint and ignoring ListBox.NoMatches. This goes through the normal SelectedIndexChanged path. If the shown advanced condition fails the check, the selection snaps back as it does today. The Opening handler then reads the real SelectedIndex. It cancels the menu when nothing is selected and disables Move to Top and Move Up on the first item and Move Down and Move to Bottom on the last. So the menu always reflects the state that is actually selected.

Here is an example. Take states A, B and C with C selected at index 2. Today the only way to put C before B is to delete B and add a new "B", which starts from Init's defaults, and the delete is refused if a node exits to B. With the new lines, Ctrl+Up computes target 1, removes C at index 2, inserts it at 1 and selects index 1. The box shows A, C, B, C's on-screen values are untouched, and closing writes AI.States as A, C, B. Second example: with A selected at index 0, Move to Bottom gives target 2, and the result is B, C, A. Ctrl+Home on A gives target 0, equal to the index, so nothing happens.

This probably assumes lB_States is not sorted. The closing handler and bt_Add_Click both rely on insertion order, so an unsorted box is almost certainly how the designer sets it up. That still has to be checked, since Insert on a sorted box would not keep the chosen position. The file header and the FormClosing comment get a short mention of reordering, and the rest of the file keeps its behaviour. bt_Add_Click, bt_Delete_Click and Load do not touch the new flag, and the only caller only constructs the form with a category, which stays the same.

A test should pin down a few things. Moving the selected state changes only the list order and keeps the same object selected. pre_Node equals the moved state afterwards. No write-back or CheckStatement call happens during a move, even when the shown advanced condition is invalid. Moves past either end are no-ops. After closing, AI.States matches the new list order.

@@ -5,10 +5,12 @@
  * LoadConditionPanel builds the pin-to-box map in sensorCC, and then the states are listed. Each
  * selection change first checks the shown advanced condition, then writes the screen into the
  * previously shown state (pre_Node), then shows the new one. On closing, the screen is written
- * back once more and AI.States is rebuilt from the list box in list order.
+ * back once more and AI.States is rebuilt from the list box in list order. That order can be
+ * changed with the list box's context menu or with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -34,12 +36,81 @@
         private object pre_Node = null;
 
         /// <summary>
+        /// Set while a state is moved inside the list box, so that its removal and re-insertion
+        /// are not handled as a selection change by the user.
+        /// </summary>
+        private bool movingState = false;
+
+        private ContextMenuStrip orderMenu;
+        private ToolStripMenuItem mi_MoveTop;
+        private ToolStripMenuItem mi_MoveUp;
+        private ToolStripMenuItem mi_MoveDown;
+        private ToolStripMenuItem mi_MoveBottom;
+
+        /// <summary>
         /// The category is only stored here; the layout change it drives happens at load time.
         /// </summary>
         public StateManagerFrm(CSCategory csCat)
         {
             InitializeComponent();
             Cat = csCat;
+            BuildOrderMenu();
+        }
+
+        /// <summary>
+        /// Closing turns the list box order into the order of AI.States, so the states can be
+        /// moved from a context menu or with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End.
+        /// </summary>
+        private void BuildOrderMenu()
+        {
+            orderMenu = new ContextMenuStrip();
+            mi_MoveTop = new ToolStripMenuItem("Move to Top");
+            mi_MoveUp = new ToolStripMenuItem("Move Up");
+            mi_MoveDown = new ToolStripMenuItem("Move Down");
+            mi_MoveBottom = new ToolStripMenuItem("Move to Bottom");
+            foreach (ToolStripMenuItem mi in new ToolStripMenuItem[] { mi_MoveTop, mi_MoveUp, mi_MoveDown, mi_MoveBottom })
+            {
+                mi.Click += new EventHandler(OrderMenu_Click);
+                orderMenu.Items.Add(mi);
+            }
+            orderMenu.Opening += new CancelEventHandler(OrderMenu_Opening);
+            lB_States.ContextMenuStrip = orderMenu;
+            lB_States.MouseDown += new MouseEventHandler(lB_States_MouseDown);
+            lB_States.KeyDown += new KeyEventHandler(lB_States_KeyDown);
+            this.Disposed += new EventHandler(StateManagerFrm_Disposed);
+        }
+
+        private void OrderMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to move without a selection; otherwise only moves that change the order
+            // are offered.
+            int index = lB_States.SelectedIndex;
+            if (index < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool canUp = index > 0;
+            bool canDown = index < lB_States.Items.Count - 1;
+            mi_MoveTop.Enabled = canUp;
+            mi_MoveUp.Enabled = canUp;
+            mi_MoveDown.Enabled = canDown;
+            mi_MoveBottom.Enabled = canDown;
+        }
+
+        private void OrderMenu_Click(object sender, EventArgs e)
+        {
+            int index = lB_States.SelectedIndex;
+            if (sender == mi_MoveTop) MoveSelectedState(0);
+            else if (sender == mi_MoveUp) MoveSelectedState(index - 1);
+            else if (sender == mi_MoveDown) MoveSelectedState(index + 1);
+            else if (sender == mi_MoveBottom) MoveSelectedState(lB_States.Items.Count - 1);
+        }
+
+        private void StateManagerFrm_Disposed(object sender, EventArgs e)
+        {
+            // The menu is not among the form's controls, so it is not disposed with them.
+            if (orderMenu != null) orderMenu.Dispose();
         }
 
         private void bt_Add_Click(object sender, EventArgs e)
@@ -354,8 +425,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected state to target, clamped to the list; the same state stays selected
+        /// and on screen, and its unsaved values are kept for the next write-back.
+        /// </summary>
+        private void MoveSelectedState(int target)
+        {
+            int index = lB_States.SelectedIndex;
+            if (index < 0)
+            {
+                MessageBox.Show("Please select a state!");
+                return;
+            }
+            if (target < 0) target = 0;
+            if (target > lB_States.Items.Count - 1) target = lB_States.Items.Count - 1;
+            if (target == index) return;
+
+            object st = lB_States.SelectedItem;
+            movingState = true;
+            try
+            {
+                lB_States.Items.RemoveAt(index);
+                lB_States.Items.Insert(target, st);
+                lB_States.SelectedIndex = target;
+            }
+            finally
+            {
+                movingState = false;
+            }
+            pre_Node = st;
+        }
+
         private void lB_States_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A move keeps the same state on screen, so there is nothing to check or save.
+            if (movingState) return;
             // The first selection after opening has nothing to save, so it is only recorded.
             if (pre_Node == null) 
             {
@@ -406,8 +510,8 @@
             // first.
             if (lB_States.SelectedItem != null)
                 UpdateGUI_To_Action((CSR.SM_State)lB_States.SelectedItem);
-            // Replaces the whole collection, so the list box order and its additions and deletions
-            // become final here.
+            // Replaces the whole collection, so the list box order, including any moved states,
+            // and its additions and deletions become final here.
             CSR.AI_Manager.AI.States.Clear();
             foreach (Object o in lB_States.Items)
             {
@@ -447,6 +551,35 @@
                 e.Graphics.DrawString(cb.Items[index].ToString(), e.Font, b, e.Bounds, StringFormat.GenericDefault);
         }
 
+        private void lB_States_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click first selects the state under the pointer, so the menu acts on it; the
+            // usual change handler still checks and saves the shown state.
+            if (e.Button != MouseButtons.Right) return;
+            int index = lB_States.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && index != lB_States.SelectedIndex)
+                lB_States.SelectedIndex = index;
+        }
+
+        private void lB_States_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || lB_States.SelectedIndex < 0) return;
+            int index = lB_States.SelectedIndex;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: target = index - 1; break;
+                case Keys.Down: target = index + 1; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = lB_States.Items.Count - 1; break;
+                default: return;
+            }
+            // Keeps the list box from also moving the selection.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            MoveSelectedState(target);
+        }
+
 
     }
 }
